A filter handed to the annotation filters through SetFilter stays in the list for as long as the object lives, even when the reason for it is gone. Let callers withdraw such a filter again and learn whether anything was withdrawn. If the withdrawn filter is the selected one, selection should move to the first remaining filter, so annotations are not left narrowed by an entry the user can no longer see.

SetFilter puts a filter into _otherFilters unless one with the same caption and search string is already there, then selects the instance it was given and announces Filters. There is no opposite operation, and the comment on _otherFilters says so outright: nothing here clears them. A filter that makes sense only for a moment therefore remains on offer for good, and every distinct one makes the list longer.

I want a public RemoveFilter that finds its target the way SetFilter recognises duplicates, by caption and search string. Matching by reference would be a trap: a second SetFilter call with an equal but separate instance keeps the first one listed, so the caller may hold an object that was never in the list. Both methods have to agree on what counts as the same filter, so the comparison moves into one small helper, IsSameFilter, that they share. SetFilter's result does not change. Emptying _otherFilters wholesale would be simpler, but it would also discard filters that other callers still want.

Selection needs the most care. Suppose SetFilter is called twice with two separate instances, both captioned "Page 3" with search string "page=3". Today the list holds the first instance, the second is selected, and neither can be withdrawn. With RemoveFilter, passing any equal instance takes out the first one and returns true. The selected second instance equals it and is absent from Filters, so the first remaining filter becomes selected, or null if none remain. Passing a filter captioned "Page 3" with "page=4" instead matches nothing, returns false, and leaves both list and selection alone.

An equal filter may also come from another part of Filters and be the selected one. That entry survives the withdrawal, so the selection should survive too, which is why I check that the selected instance is really missing from Filters and not merely that it equals the withdrawn one. I also move the selection before announcing Filters, the same order SetFilter uses. A bound list control could otherwise react to the vanished item by writing null into SelectedFilter first, and the fallback would then never run. The fallback goes through the SelectedFilter property, not the field, so it is treated like any other selection; that probably includes remembering its caption as the user's choice, which seems right to me.

The comment on _otherFilters becomes false and has to name the one way out. AnnotationProxy creates this class with its present constructor arguments, and nothing there has to change. Whether IAnnotationFilters should offer the operation as well still has to be checked against who needs it. Tests should pin down withdrawal through an equal instance, the false result for an unknown filter, the fallback when the selected instance was never listed, a null selection when nothing remains, and an untouched selection when another filter, or an equal one from elsewhere in Filters, is selected.

@@ -31,8 +31,8 @@
     public class AnnotationFiltersViewModel : PropertyChangedBase, IAnnotationFilters, ISupportSettingsSerialization
     {
         /// <summary>
-        /// Filters added through SetFilter; they always come last in Filters and nothing here
-        /// clears them.
+        /// Filters added through SetFilter; they always come last in Filters and stay until
+        /// RemoveFilter takes them out.
         /// </summary>
         private readonly List<IAnnotationFilterItem> _otherFilters;
         private IAnnotationFilterItem _selectedFilter;
@@ -190,10 +190,33 @@
         {
             // Duplicates are judged by caption and search string, so repeated calls add a filter
             // once but still select the passed instance.
-            if (_otherFilters.FirstOrDefault(x => x.Caption == filter.Caption && x.SearchString == filter.SearchString) == null)
+            if (!_otherFilters.Any(x => IsSameFilter(x, filter)))
                 _otherFilters.Add(filter);
             SelectedFilter = filter;
             NotifyOfPropertyChange(() => Filters);
+        }
+
+        /// <summary>
+        /// Takes out a filter added through SetFilter, matched by caption and search string.
+        /// Common and personal filters are not touched. Returns false when there is no such filter.
+        /// </summary>
+        public bool RemoveFilter(IAnnotationFilterItem filter)
+        {
+            if (_otherFilters.RemoveAll(x => IsSameFilter(x, filter)) == 0)
+                return false;
+
+            // The selected instance may be an equal one that was never listed, so it is compared by
+            // content. An equal filter that is still offered by another list stays selected.
+            if (_selectedFilter != null && IsSameFilter(_selectedFilter, filter) && !Filters.Contains(_selectedFilter))
+                SelectedFilter = Filters.FirstOrDefault();
+
+            NotifyOfPropertyChange(() => Filters);
+            return true;
+        }
+
+        private static bool IsSameFilter(IAnnotationFilterItem first, IAnnotationFilterItem second)
+        {
+            return first.Caption == second.Caption && first.SearchString == second.SearchString;
         }
 
         private void EditPersonalFilters()
